The category API only hands out one level at a time. A client that wants to draw the whole two-level menu has to fetch the first-level list, fetch the second-level list, and then match the two itself through pid. Every client repeats that join.

Please offer a single GetSortTree call that takes the same request body and returns the first-level categories, each carrying its own second-level entries. A category without any should carry an empty list. When there are no first-level categories, answer with the usual 30002 result. The two existing calls must keep answering exactly as they do now.

The controller describes itself as serving a two-level category tree, yet nothing in it ever returns a tree. GetSortList yields first-level entries, GetSort2List yields second-level ones, and the only thing tying them together is pid, filled from cxljdzj_sort_id in the second mapping. The relation is known on the server, but the work of applying it is left to whoever calls.

That costs a client two requests and a join that is easy to get subtly wrong, for instance by dropping a category that has no second-level entries. The data needed for the join passes through this class already, so this is the natural place to do it once. I add a third action, GetSortTree, which takes the same ParaCpSort body.

One alternative is to let GetSortList itself carry the second level. I reject that because it would change the payload of an existing call and add a second query for clients that only want the top level. Another is to call the second-level BLL once per first-level category with that category's id as sortid. That makes the number of queries grow with the number of categories, and it also assumes things about the type of sortid that these lines do not settle. Reading each level once and grouping by cxljdzj_sort_id needs exactly two queries.

For the response I want a first-level entry to look just as it does from GetSortList, with one extra member. So CpSortNode derives from zenlerixCpSort and adds children, a list created together with the node and therefore never null. Because a node is a zenlerixCpSort, it fits in the same list that CpSortList already takes as dataList, and the envelope with status, msg and dataList is reused. The JSON serializer writes members by the runtime type of each list element, so children should appear in the output. This relies on zenlerixCpSort being an ordinary class that can be derived from, which is probably so for a plain model, and the build confirms it.

The column mapping is written inline inside each read loop today. A third action would need both mappings again, and two copies of the same column names would soon drift apart. I move them into FillSort and FillSort2, which fill a model handed to them. They take the model as a parameter instead of creating it, because the tree needs a CpSortNode where the list needs a plain zenlerixCpSort. The existing loops still create their model, fill the same fields from the same columns in the same order, and add it to datalist, so their entries are unchanged. The comment about pid moves along and now speaks of first-level entries generally, since GetSortTree leaves pid unset on them too.

The order of the reads matters. Both BLLs hand back open readers that this controller must close, and I do not know whether they share a connection. MySQL allows only one open reader per connection, so the tree action reads the first level to the end, closes that reader, and only then asks for the second level. That is safe either way. The present code allows for a null reader as well, and the new loops do the same for each level.

Take two first-level rows, id 3 named Lighting and id 5 named Parts, and one second-level row, id 11 named Pendant with cxljdzj_sort_id 3. At present GetSortList gives the entries 3 and 5, GetSort2List gives entry 11 with pid 3, and the client has to put 11 under 3. GetSortTree gives status 10001 and a dataList of two entries: 3, whose children hold the entry 11 with pid 3, and 5, whose children are an empty list.

Now add a second-level row with id 12 and cxljdzj_sort_id 9, where no first-level row has id 9. GetSort2List still returns it with pid 9, as it does today. The tree has nowhere to hang it, so the lookup in nodes fails and the row is left out. Inventing a parent, or failing the whole request over one stray row, would be worse for a menu. The flat call remains the way to see such rows.

If the first level comes back null or empty, there is no tree, and the action answers with the Result carrying 30002 and the same message text, without running the second query. If only the second level is empty, that is a success: the categories exist, and every one of them has an empty children list. Treating that as 30002 would hide real categories.

The sortid in the request needs a word. The tree action hands it to the second-level BLL unchanged, so it narrows children and not the first-level list. A client that sends the id of a single parent gets every first-level category back, with children under that one only, provided the BLL filters the way the parameter name suggests. A client that wants the full tree sends whatever value makes GetSort2List return all second-level rows. I note this in a comment beside the call, because it is the least obvious part of the behaviour. Likewise ypid and px go to both levels, so each level keeps the order in which its reader delivers the rows.

Routing should need nothing new. The controller already has two actions taking the same body, so the route in use presumably selects by action name, and a third action falls into the same pattern. That still has to be checked against the route configuration. The helpers are private and static, so they cannot be picked up as actions.

Tests should pin the grouping example above, including the empty children list on category 5 and the omission of the stray row. They should also cover 30002 for an empty first level, success with an empty second level, and the first reader being closed before the second-level BLL is called. For the two existing actions, a comparison of their JSON for a fixed set of rows guards the shared mapping, with particular attention to pid, which must still be filled for second-level entries and stay at its default for first-level ones.

@@ -3,6 +3,8 @@
  * through one BLL, and GetSort2List reads second-level ones through another, passing a parent sort
  * id. Both map reader rows to zenlerixCpSort and close the reader. They then return a CpSortList
  * with status 10001, or a Result with status 30002 when the reader is null or empty.
+ * GetSortTree reads both levels and returns the second-level rows nested under their first-level
+ * parents, in the same CpSortList envelope.
  */
 using JDZJBLL.Cp;
 using JALLARAModel;
@@ -15,6 +17,15 @@
 
 namespace WebApi.Controllers
 {
+    /// <summary>
+    /// A first-level category with its second-level entries; children is empty, never null, when
+    /// there are none.
+    /// </summary>
+    public class CpSortNode : zenlerixCpSort
+    {
+        public List<zenlerixCpSort> children { get; } = new List<zenlerixCpSort>();
+    }
+
     [ApiExplorerSettingsAttribute(IgnoreApi = true)]
     public class CpSortController : ApiController
     {
@@ -24,6 +35,27 @@
         /// </summary>
         private readonly ZenlerixCpSortBll bllcpSort = new ZenlerixCpSortBll();
         private readonly ZenlerixCpSort2Bll bllcpSort2 = new ZenlerixCpSort2Bll();
+
+        // Copies the current first-level row into model.
+        private static void FillSort(MySqlDataReader dr, zenlerixCpSort model)
+        {
+            model.id = Convert.ToInt32(dr["cxljdzj_id"]);
+            // The same model type serves both levels; here name and ename come from the
+            // first-level columns.
+            model.name = dr["cxljdzj_cpsort"].ToString();
+            model.ename = dr["cxljdzj_ecpsort"].ToString();
+        }
+
+        // Copies the current second-level row into model.
+        private static void FillSort2(MySqlDataReader dr, zenlerixCpSort model)
+        {
+            model.id = Convert.ToInt32(dr["cxljdzj_id"]);
+            model.name = dr["cxljdzj_cpsort2"].ToString();
+            model.ename = dr["cxljdzj_ecpsort2"].ToString();
+            // pid links each second-level entry to its first-level parent; FillSort never sets
+            // it, so it keeps its default on first-level entries.
+            model.pid = Convert.ToInt32(dr["cxljdzj_sort_id"]);
+        }
 
         /// <summary>
         /// 获取一级分类列表
@@ -55,11 +87,7 @@
                 {
                     zenlerixCpSort model = new zenlerixCpSort();
 
-                    model.id = Convert.ToInt32(dr["cxljdzj_id"]);
-                    // The same model type serves both levels; here name and ename come from the
-                    // first-level columns.
-                    model.name = dr["cxljdzj_cpsort"].ToString();
-                    model.ename = dr["cxljdzj_ecpsort"].ToString();
+                    FillSort(dr, model);
                     datalist.Add(model);
                 }
                 dr.Close();
@@ -103,12 +131,7 @@
                 {
                     zenlerixCpSort model = new zenlerixCpSort();
 
-                    model.id = Convert.ToInt32(dr["cxljdzj_id"]);
-                    model.name = dr["cxljdzj_cpsort2"].ToString();
-                    model.ename = dr["cxljdzj_ecpsort2"].ToString();
-                    // pid links each second-level entry to its first-level parent; GetSortList
-                    // never sets it, so it keeps its default there.
-                    model.pid = Convert.ToInt32(dr["cxljdzj_sort_id"]);
+                    FillSort2(dr, model);
                     datalist.Add(model);
                 }
                 // Closed once the loop has consumed every row, before the response is built.
@@ -122,5 +145,49 @@
             }
         }
 
+        /// <summary>
+        /// 获取分类树（一级分类及其下的二级分类）
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult GetSortTree([FromBody] ParaCpSort item)
+        {
+            List<zenlerixCpSort> datalist = new List<zenlerixCpSort>();
+            Dictionary<int, CpSortNode> nodes = new Dictionary<int, CpSortNode>();
+
+            MySqlDataReader dr = bllcpSort.GetSortList(item.ypid, item.px);
+            while (dr != null && dr.Read())
+            {
+                CpSortNode node = new CpSortNode();
+                FillSort(dr, node);
+                datalist.Add(node);
+                nodes[Convert.ToInt32(dr["cxljdzj_id"])] = node;
+            }
+            // Closed before the second-level query, so the two readers are never open together.
+            dr?.Close();
+
+            if (datalist.Count == 0)
+            {
+                return Json<Result>(new Result { status = 30002, msg = "返回数据为空" });
+            }
+
+            // sortid is passed through unchanged, so it narrows the children only, never the
+            // first-level entries.
+            dr = bllcpSort2.GetSort2List(item.ypid, item.sortid, item.px);
+            while (dr != null && dr.Read())
+            {
+                CpSortNode parent;
+                // A row whose parent is not among the first-level entries is left out.
+                if (nodes.TryGetValue(Convert.ToInt32(dr["cxljdzj_sort_id"]), out parent))
+                {
+                    zenlerixCpSort model = new zenlerixCpSort();
+                    FillSort2(dr, model);
+                    parent.children.Add(model);
+                }
+            }
+            dr?.Close();
+
+            return Json<CpSortList>(new CpSortList { status = 10001, msg = "ok", dataList = datalist });
+        }
+
     }
 }
